Duplicate cleanup can throw away the wrong activation. When a finished activation and a pending registration share the same e2uk, email, pen guid and pen URL, their status is ignored, so the finished one may be dropped and the pending one kept. With several such entries, an account can even lose all of them. Distinct entries are also never compared if their hash codes happen to match. A pending registration should always give way to an entry for the same account that is not pending, every distinct entry should be compared, and cleanup should never leave an account with nothing.

CheckForDuplicates walks every pair of activations and collects the keys it will remove. It has two rules. The first covers pairs that agree on e2uk, email, pen guid and pen URL, and picks a loser by looking only at which side has extra emails. The second covers pairs that agree on email, pen guid and URL and differ in status, and drops whichever side is e2asPendingRegistration.

The trouble is the order of those two rules. The second sits in an else branch, so it is never reached for a pair that shares an e2uk. For such a pair the status is not read at all, and a half-finished registration competes on equal terms with an activation that has already gone through. Nothing in the first condition rules out such a mix, and the outcome then depends on extra emails and on position in the dictionary.

The smallest example is two entries with e2uk K1, the same email, pen and URL, and no extra emails. A comes first and is pending, B comes second and is e2asAllowed. Today the pair matches the first rule, B has no extra emails, so B is marked. The allowed activation is removed and the pending one stays. Under the new rule the statuses disagree about pending, so A is marked and B survives.

Position is not the only way to go wrong. If the allowed entry comes first without extra emails and the pending one follows with some, the present summary says the outer entry is the one dropped, and again that is the allowed one. After the change the pending side goes in this case too. Its extra emails go with it, and I accept that: a registration that never finished is a poor reason to lose an activation that did, and merging address lists would be a different feature.

A worse case needs four entries for one account. Y is allowed with K1 and no extra emails, Z is pending with K1 and has some, X is pending with K2 and has some, W is allowed with K2 and has none. Today Y loses to Z as a twin and W loses to X as a twin, while X is cancelled because of Y and Z because of W. All four keys end up in duplicatedList, and the account disappears from the store.

That happens because the two rules pull in opposite directions, and because an entry that is already marked can still knock out another one. With the new order, Y meets Z and X and marks both, since each is pending and Y is not. Y and W carry different e2uk values and neither is pending, so both stay, exactly as two such entries stay today when they meet on their own.

So the rule I want reads simply. For two entries of one account, if exactly one is pending, that one goes, whatever the e2uk values are. If both are pending or neither is, only a shared e2uk makes them twins, and the existing preference for the entry with extra emails decides. I express this by adding the pending comparison to the twin condition and letting the else branch test that the two sides differ on it.

I also want marked entries to take no further part. An inner entry whose key is already in duplicatedList is skipped, and once the outer entry gets marked its pass stops. Every mark is then made by an entry that is itself still unmarked at that moment. The last unmarked entry of an account has nobody left to mark it, so no account can be emptied, and that holds without tracing the order of passes. It also means a key can only be added once, so the Contains tests before each Add have no work left to do.

The other weakness is how an entry recognises itself. The loop compares GetHashCode results and skips the pair when they are equal. Equal hash codes do not prove that two objects are the same, whatever the hash is built from, so two real duplicates that collide are quietly left in place. The dictionary key is already at hand in both loops and is unique by definition, so comparing item.Key with _item.Key says exactly what is meant.

That has one side effect worth naming. If a single activation object were stored under two keys, the hash test would skip it today, while the key test treats the two as twins and drops one key. That is the right result for a duplicate cleanup, and the object stays reachable under the other key.

I considered grouping the entries by account first and choosing a survivor per group, which would avoid the quadratic walk. It would need a composite key that reproduces InvariantCultureIgnoreCase across three strings, and the list holds one user's activations, so it is probably short. Keeping the pairwise walk leaves the string comparison precisely as it is and keeps the twin choice untouched, which makes the changed outcomes easy to name. The three comparisons move into a small IsSameAccount helper, because both rules now depend on it, and IsPending keeps the conditions readable.

I am deliberately not ranking the other statuses. Two twins where one is allowed and the other is, say, e2asBlocked are still settled by extra emails and order, as today. Preferring the allowed one could bring back something that was blocked on purpose, and nothing in this rule tells me that is safe. An entry that is null, or that lacks an email, still causes an exception when it is compared with another live entry, so that is not addressed here either.

CConfig runs this check and acts on its true or false result, and it also writes the serialized list. The meaning of the result does not change: true still says that something was removed. What a caller can notice is which entry survives when a pending and a finished one share an e2uk, that an account keeps at least one entry, and that colliding hash codes no longer hide a duplicate. The summary has to state the new order, and the header comment is a good place for the guarantee.

Tests should pin the two-entry case in both orders, with and without extra emails on the pending side, and expect the allowed key to remain each time. The four-entry case should leave Y and W. Two pending twins should still reduce to one, with the extra-emails preference intact, and two allowed entries with different e2uk values should both stay and give false. Email, pen guid and URL that differ only in case should still count as one account.

@@ -6,6 +6,8 @@
  * an entry is inserted or replaced. Session-dummy activations are kept in a second dictionary that
  * never feeds the views or the serialized list. The cleanup methods collect keys during the scan
  * and remove them afterwards, because removing from a Dictionary while enumerating it throws.
+ * CheckForDuplicates always leaves at least one entry for each combination of email, pen guid and
+ * pen URL that it finds.
  */
 using ZendaVo.Common.Serialization;
 using galvadex.Client.COMAddin.OL.Legacy;
@@ -671,11 +673,13 @@
         }
 
         /// <summary>
-        /// Compares every pair, so the cost grows with the square of the count. Same e2uk, email,
-        /// pen guid and URL (ignoring case): the inner entry is dropped if it has no extra emails,
-        /// else the outer one if it has none, else the inner one. Same email, pen and URL but a
-        /// different status: whichever side is e2asPendingRegistration is dropped, and nothing is
-        /// dropped if neither is. Returns true if anything was removed.
+        /// Compares every pair, so the cost grows with the square of the count. Two entries belong
+        /// to one account when email, pen guid and URL match ignoring case. If exactly one of them
+        /// is e2asPendingRegistration, that one is dropped, whatever the e2uk values are. Otherwise
+        /// entries with the same e2uk are twins: the inner entry is dropped if it has no extra
+        /// emails, else the outer one if it has none, else the inner one. Entries with different
+        /// e2uk values that are both pending or both not pending are kept. Returns true if anything
+        /// was removed.
         /// </summary>
         internal bool CheckForDuplicates()
         {
@@ -696,16 +700,15 @@
                         foreach (KeyValuePair<string, CActivation> _item in _activations)
                         {
                             CActivation activation_B = _item.Value;
-                            // Pairs with equal hash codes are treated as an entry meeting itself
-                            // and are skipped.
-                            if (activation_A.GetHashCode() == activation_B.GetHashCode())
+                            // An entry does not compete with itself, and an entry already marked
+                            // must not knock out another one, or an account could lose them all.
+                            if (item.Key == _item.Key || duplicatedList.Contains(_item.Key) ||
+                                !IsSameAccount(activation_A, activation_B))
                             {
                                 continue;
                             }
                             if (activation_A.e2uk == activation_B.e2uk &&
-                                activation_A.email.Equals(activation_B.email, StringComparison.InvariantCultureIgnoreCase) &&
-                                activation_A.penGuid.Equals(activation_B.penGuid, StringComparison.InvariantCultureIgnoreCase) &&
-                                activation_A.penUrl.Equals(activation_B.penUrl, StringComparison.InvariantCultureIgnoreCase))
+                                IsPending(activation_A) == IsPending(activation_B))
                             {
                                 // For twins A and B that both have extra emails, the (A, B) pass
                                 // marks B, so A survives.
@@ -722,31 +725,18 @@
                                 {
                                     sdupId = _item.Key;
                                 }
-                                if (!duplicatedList.Contains(sdupId))
-                                {
-                                    duplicatedList.Add(sdupId);
-                                }
+                                duplicatedList.Add(sdupId);
                             }
-                            else if (activation_A.email.Equals(activation_B.email, StringComparison.InvariantCultureIgnoreCase) &&
-                                activation_A.penGuid.Equals(activation_B.penGuid, StringComparison.InvariantCultureIgnoreCase) &&
-                                activation_A.penUrl.Equals(activation_B.penUrl, StringComparison.InvariantCultureIgnoreCase) &&
-                                activation_A.status != activation_B.status)
+                            else if (IsPending(activation_A) != IsPending(activation_B))
                             {
-                                // Two non-pending entries with different statuses leave this key
-                                // empty, so neither is removed.
-                                string cancelledActKey = string.Empty;
-                                if (activation_B.status == EMail2ActStatus.e2asPendingRegistration)
-                                {
-                                    cancelledActKey = _item.Key;
-                                }
-                                else if (activation_A.status == EMail2ActStatus.e2asPendingRegistration)
-                                {
-                                    cancelledActKey = item.Key;
-                                }
-                                if (!string.IsNullOrEmpty(cancelledActKey) && !duplicatedList.Contains(cancelledActKey))
-                                {
-                                    duplicatedList.Add(cancelledActKey);
-                                }
+                                // Exactly one side is pending here, and it gives way even when the
+                                // two share an e2uk.
+                                duplicatedList.Add(IsPending(activation_B) ? _item.Key : item.Key);
+                            }
+                            // Once the outer entry is marked it takes no further part.
+                            if (duplicatedList.Contains(item.Key))
+                            {
+                                break;
                             }
                         }
                     }
@@ -768,6 +758,22 @@
                 logger.Info(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when email, pen guid and pen URL all match ignoring case. The e2uk and the status
+        /// are not looked at.
+        /// </summary>
+        private static bool IsSameAccount(CActivation activation_A, CActivation activation_B)
+        {
+            return activation_A.email.Equals(activation_B.email, StringComparison.InvariantCultureIgnoreCase) &&
+                activation_A.penGuid.Equals(activation_B.penGuid, StringComparison.InvariantCultureIgnoreCase) &&
+                activation_A.penUrl.Equals(activation_B.penUrl, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsPending(CActivation activation)
+        {
+            return activation.status == EMail2ActStatus.e2asPendingRegistration;
         }
 
         /// <summary>
